Using an active skill should end its cut-in state exactly once. Today every end-of-cut-in report schedules its own revert half a second later, and nothing cancels it if the character leaves the state first. A repeated report, or a state change during that half second, therefore reverts whatever state the character is in by then, which can throw it out of an unrelated state or back into the skill. Only the first report of the cut-in being played should count, and no revert may happen once the state has been left. Normal cut-ins must keep their timing, voice and cost.

The state leaves itself through a delayed call. The view receives AnimeEnd as its callback, and AnimeEnd starts an Observable.Timer of 0.5 seconds whose subscriber calls chara.Fsm.RevertToPreviousState. The subscription that comes back from Subscribe is thrown away, so after that point nobody can stop the timer, and the subscriber never asks whether the character is still in this state.

That makes the revert unsafe in two situations. The first is a second call of the callback for the same cut-in: each call starts another timer, so two reverts are queued. The second is any transition away from the skill state between the callback and the timer, or even before the callback arrives. In both, RevertToPreviousState runs against a state machine that has already moved on, and it acts on whichever state is current at that moment.

The consequence is worse than a lost animation. A state machine with a revert operation probably remembers the state it has just left, so a second revert shortly after the first would most likely bring this very state back. Its Enter would then play the cut-in again, and its Exit would again call AddSkillPoint with the negated cost and, going by the header comment, activate the skill again. I still have to check how the Fsm records the previous state, but an unwanted revert is wrong under any reading.

Take a view that reports the end at 2.0 seconds and again at 2.1. Under the present lines two timers run out at about 2.5 and 2.6. The first leaves the skill state as intended, and the second reverts the state that follows it. With the new lines the first report clears waitingCutinNo and starts the only timer, the report at 2.1 finds a number that no longer matches and returns, and there is one revert at about 2.5.

Now take one report at 2.0 and a forced change to another state at 2.2. Today the timer still fires at about 2.5 and pulls the character out of the state it entered at 2.2. With the new lines Exit runs at 2.2, disposes the subscription through StopCutinWait, and nothing happens at 2.5. If the state is left at 1.5 and the report comes at 2.0, waitingCutinNo is already 0, so no timer is started at all.

A plain boolean would cover most of this, and I considered it first. The callers change state with a new PlayerCharaUseActiveSkillState for each use, which suggests one cut-in per instance. A revert can still probably re-enter an old instance, though, and then a late report from the earlier cut-in would look like the end of the new one. Numbering the cut-ins costs one more integer and settles that case: the callback carries the number it was created with, and only the awaited number is accepted.

Another option is to compare the current state with this one inside the timer. That depends on what the Fsm exposes, which I would have to check, and it would still accept a stale timer after the same instance has been re-entered. Holding the IDisposable and disposing it in Exit needs nothing beyond UniRx and System, both of which the code already relies on, and it keeps the rule next to the timer it concerns.

The order inside the new PlayCutin matters. waitingCutinNo has to be set before entity.view.ActiveSkill is called, because a view with nothing to animate might invoke the callback immediately. If the number were set afterwards, that report would be dropped and the character would stay in the cut-in with battle time stopped. The callback becomes a small lambda with no parameters and no result, so it has the same shape as the method the view is given today.

Cases 1 and 2 of the switch do the same work; they differ only in the name of the local that holds the card data. Since both need the same numbering, I let them share PlayCutin instead of writing it twice and risking that one of them drifts. The voice is still played after the view has been started, under the same check for missing card data and an empty active_skill_voice_id, and with the same false argument.

The default case reverts straight from Enter without a cut-in. There waitingCutinNo is 0 and revertTimer is null, so StopCutinWait has nothing to dispose and that path behaves as it does now. On the normal path the subscriber sets revertTimer to null before it reverts, so Exit does not dispose the timer that is running at that moment. Disposing it there would probably be harmless, but clearing it first keeps the field truthful.

I leave the rest of Exit alone. It charges the cost whenever the state is left, including when the cut-in is cut short, and whether an interrupted skill should be free is a question of game rules rather than part of this fault. Likewise I do not destroy the effect object on an early exit, because the view probably owns its lifetime. A battle torn down without Exit being called would still leave a timer running, and that has to be checked separately.

A test should pin down the number of reverts. One report gives exactly one revert after half a second; two reports still give one; leaving during the half second, or before the report, gives none from this state. A report made synchronously from the view's ActiveSkill must still end the state, and a late report from an earlier run of the same instance must not end a later one. For types 1 and 2 alike, the skill cost should be charged once per use.

@@ -1,7 +1,8 @@
 /*
  * Active-skill cut-in state. Entering stops battle time, and for cut-in types 1 and 2 it plays the
  * cut-in view and the card's skill voice. Any other type reverts at once to the previous state.
- * The view calls AnimeEnd when the cut-in finishes, and that reverts half a second later. Exit
+ * The view reports the end of the cut-in, and AnimeEnd reverts half a second later. Only the first
+ * report of the cut-in being played counts, and leaving the state drops a pending revert. Exit
  * pays the skill cost, activates the skill, checks abilities, sets the cooldown end and restarts
  * battle time.
  */
@@ -29,6 +30,16 @@
 
 		PlayerChara chara;
 
+		// Number given to the latest cut-in. It only grows, so a late report from an earlier
+		// cut-in never matches a newer one.
+		int lastCutinNo;
+
+		// Number of the cut-in whose end is awaited, or 0 when none is.
+		int waitingCutinNo;
+
+		// Pending revert started by AnimeEnd, or null when there is none.
+		IDisposable revertTimer;
+
 
 		public override void Enter (PlayerChara entity)
 		{
@@ -42,22 +53,8 @@
 			switch (entity.activeSkill.info.cutinType)
 			{
 				case 1 :
-					effect = entity.view.ActiveSkill (entity,AnimeEnd);
-
-					Y3.Data.MasterCardData cardData = Y3.Data.MasterDataStore.GetCardData (entity.cardId);
-					// The voice is skipped when the card has no master data or its voice id is
-					// empty.
-					if (cardData != null && !string.IsNullOrEmpty (cardData.active_skill_voice_id)) {
-						BattleUtil.PlayVoice (cardData.active_skill_voice_id, false);
-					}
-					break;
 				case 2 :
-					effect = entity.view.ActiveSkill (entity,AnimeEnd);
-
-					Y3.Data.MasterCardData cardData2 = Y3.Data.MasterDataStore.GetCardData (entity.cardId);
-					if (cardData2 != null && !string.IsNullOrEmpty (cardData2.active_skill_voice_id)) {
-						BattleUtil.PlayVoice (cardData2.active_skill_voice_id, false);
-					}
+					PlayCutin (entity);
 					break;
 
 				default:
@@ -66,10 +63,34 @@
 			}
 		}
 
-		void AnimeEnd ()
+		void PlayCutin (PlayerChara entity)
 		{
-			Observable.Timer ( TimeSpan.FromSeconds( 0.5 )  ).Subscribe
+			lastCutinNo++;
+			int cutinNo = lastCutinNo;
+			// Set before the view starts, because the view may report the end right away.
+			waitingCutinNo = cutinNo;
+			effect = entity.view.ActiveSkill (entity, () => AnimeEnd (cutinNo));
+
+			Y3.Data.MasterCardData cardData = Y3.Data.MasterDataStore.GetCardData (entity.cardId);
+			// The voice is skipped when the card has no master data or its voice id is
+			// empty.
+			if (cardData != null && !string.IsNullOrEmpty (cardData.active_skill_voice_id)) {
+				BattleUtil.PlayVoice (cardData.active_skill_voice_id, false);
+			}
+		}
+
+		void AnimeEnd (int cutinNo)
+		{
+			// A repeated report, or one that arrives after the state was left, must not revert
+			// the state that is current by then.
+			if (waitingCutinNo != cutinNo) {
+				return;
+			}
+			waitingCutinNo = 0;
+
+			revertTimer = Observable.Timer ( TimeSpan.FromSeconds( 0.5 )  ).Subscribe
 			(_ => {
+				revertTimer = null;
 				chara.Fsm.RevertToPreviousState ();
 			});
 		}
@@ -88,6 +109,8 @@
 		public override void Exit (PlayerChara entity)
 		{
 			base.Exit(entity);
+			StopCutinWait ();
+
 			// 行動力を消費
 			entity.Pair.AddSkillPoint(-entity.activeSkill.info.cost);
 
@@ -109,6 +132,18 @@
 		}
 
 
+		// Forgets the awaited cut-in and cancels the pending revert, so that nothing started in this
+		// state can change the state that follows it.
+		void StopCutinWait ()
+		{
+			waitingCutinNo = 0;
+			if (revertTimer != null) {
+				revertTimer.Dispose ();
+				revertTimer = null;
+			}
+		}
+
+
 		#region メッセージ処理関数
 		public override bool OnMessage (PlayerChara entity, BattleObjectTelegram telegram)
 		{
